Order shapes mark a missing value with a number or id that looks real. An order with no external id reads 0, a patient whose week of pregnancy is unknown reads 0, and an update that names no doctor or technician carries the all-zero Guid. Every consumer has to remember these conventions, and a forgotten check puts "week 0" or an all-zero user id on screen. Callers should be able to ask the order, patient snapshot and update for these values and get nothing when none is set. Existing properties and their values must stay as they are.

The need comes from the types of four properties. ExternalOrderId is a long, WeekOfPregnancy is an int, and IndicatingDoctorId and RadiologyTechId on the update are System.Guid. None of them can hold null, so an unset one reads 0 or Guid.Empty. The existing comment on ExternalOrderId already admits this by saying the property always holds a number, 0 by default. The convention is written down, but nothing in the code helps a caller apply it.

The obvious alternative is to make the properties themselves nullable, in the way BirthDate on the patient snapshot already is. I decide against that. Code that assigns ExternalOrderId to a long would stop compiling, and these classes are probably serialized, so an unset value could go out as null where 0 or an all-zero Guid goes out now. The properties therefore keep their types, and I add a nullable reading beside each one.

I make these readings methods and not get-only properties for the same reason. Common .NET serializers write public properties and ignore methods, so a computed property could quietly become an extra field in a payload, while a method leaves the shape alone. The names end in OrNull so that the difference from the plain property is clear at the call site, and each method sits in the class that owns the value.

For the external id the rule is simple: 0 gives null and anything else is returned as it stands. An order with ExternalOrderId 0 gives 0 today, and a caller must know that this means no id; GetExternalOrderIdOrNull returns null for it. With ExternalOrderId 4711 both the property and the method give 4711. I compare with 0 exactly and do not treat negative numbers as missing, because nothing here says that an external system never issues them.

The week of pregnancy needs a second condition, because IsPatientPregnant sits right next to it. A snapshot with IsPatientPregnant true and WeekOfPregnancy 12 yields 12. With the flag true and the week 0, the patient is pregnant but the week is unknown, so the result is null. With the flag false and the week 12, the week is probably a leftover, and I return null there too, since showing a week for a patient marked as not pregnant would contradict the flag. The raw property still reads 12 in that case, and the method's comment states the rule so that nobody is surprised.

On the update, the two user ids follow one rule, so a small private static helper turns Guid.Empty into null and both methods go through it. An update that sets only IndicatingDoctorId returns that Guid from GetIndicatingDoctorIdOrNull and null from GetRadiologyTechIdOrNull, where RadiologyTechId itself still reads Guid.Empty. The helper is private because it is a detail of these two readings and not something callers need.

There is a limit I want to keep visible. Null from these methods means that the update names no user. It does not say whether the receiving side keeps the current doctor or clears it; that still has to be checked on the service, and the comments should not promise either. The header comment describes what the shapes offer, so it gains a sentence about unset values, and the comment on ExternalOrderId points to the new method.

Tests should pin both sides of each rule: 0 and a non-zero external id, the three pregnancy combinations above, and an empty and a filled Guid for each user id, with the two ids set differently so that a mix-up between doctor and technician shows. A further test should serialize an order, a snapshot and an update with the serializer the client really uses and confirm that no new field appears. That last one protects the reason for choosing methods in the first place.

@@ -1,7 +1,9 @@
 /*
  * Shapes for creating, reading and updating orders. OrderInfo carries the full order with its
  * patient, media descriptor, state and involved users, while the create and update inputs name the
- * descriptor by logical name and the users by Guid.
+ * descriptor by logical name and the users by Guid. Numbers and Guids that are not set read 0 or
+ * Guid.Empty; the Get...OrNull methods return null for them instead. They are methods, not
+ * properties, so that the serialized shapes stay the same.
  */
 using Evvovik.DeviceManager.API.V1.Xray.Types.Media;
 using Evvovik.DeviceManager.API.V1.Xray.Types.UsersAndRoles;
@@ -23,9 +25,19 @@
         public DescriptorInfo OrderMediaType { get; set; }
         public OrderState State { get; set; }
         /// <summary>
-        /// A non-nullable long, so it always holds a number, 0 by default.
+        /// A non-nullable long, so it always holds a number, 0 by default. Call
+        /// GetExternalOrderIdOrNull to get null for an order without an external id.
         /// </summary>
         public long ExternalOrderId { get; set; }
+
+        /// <summary>
+        /// The external order id, or null when ExternalOrderId is 0.
+        /// </summary>
+        public long? GetExternalOrderIdOrNull()
+        {
+            return ExternalOrderId == 0 ? (long?)null : ExternalOrderId;
+        }
+
         public string ExternalAccessionNumber { get; set; }
         public UserInfo IndicatingDoctor { get; set; }
         public UserInfo RadiologyTech { get; set; }
@@ -46,6 +58,15 @@
         public System.DateTime? BirthDate { get; set; }
         public bool IsPatientPregnant { get; set; }
         public int WeekOfPregnancy { get; set; }
+
+        /// <summary>
+        /// The week of pregnancy, or null when the patient is not marked as pregnant or the week
+        /// is 0.
+        /// </summary>
+        public int? GetWeekOfPregnancyOrNull()
+        {
+            return !IsPatientPregnant || WeekOfPregnancy == 0 ? (int?)null : WeekOfPregnancy;
+        }
     }
 
     public class OrderUpdateInfo
@@ -80,5 +101,26 @@
         public string RequestingStation { get; set; }
         public System.Guid IndicatingDoctorId { get; set; }
         public System.Guid RadiologyTechId { get; set; }
+
+        /// <summary>
+        /// The id of the indicating doctor, or null when this update names none.
+        /// </summary>
+        public System.Guid? GetIndicatingDoctorIdOrNull()
+        {
+            return NullIfEmpty(IndicatingDoctorId);
+        }
+
+        /// <summary>
+        /// The id of the radiology technician, or null when this update names none.
+        /// </summary>
+        public System.Guid? GetRadiologyTechIdOrNull()
+        {
+            return NullIfEmpty(RadiologyTechId);
+        }
+
+        private static System.Guid? NullIfEmpty(System.Guid id)
+        {
+            return id == System.Guid.Empty ? (System.Guid?)null : id;
+        }
     }
 }
